The end-of-Hivun update of the Ptor request handles two periods, the five-year one and the requested one, and spells out the whole treatment separately for each. The choice between Mezaka and Mukeret percents, the check for a positive percent and the long call to the single-period routine all stand twice, so a correction to one period can easily miss the other. Please have the treatment written once and applied to both periods. Results must stay as they are: same order, same conditions, same values passed, and no change for existing callers.

P_BH_WiseRet_Update_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_DueToEndHivun does one thing for two periods. It picks a percent by looking at IsMezaka, checks that the percent is above zero, and calls the single-period routine in Events_3. It does this for the five-year period first. Then, if Lt_TkufatHivun equals Lt_AccordingToRequestedTkufatHivun, it does it for the requested period too. All of this sits under a test that the main option is not Lt_DoNotMakeHivun.

The trouble is that the second period is a full copy of the first. I compare the two calls argument by argument, and they agree on everything except the percent field behind NumDb_Hivun and the period, which is NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly in one and NumInt_HivunPeriod in the other. Ten arguments are typed out twice so that two of them can differ. The identifiers are long and alike, so a slip in one copy is hard to spot by eye.

The copies already drift in small ways. The spacing of the positive-percent comparison differs, and one argument in the second call is indented differently from its neighbours. Neither matters to the result, but they show that the two blocks are maintained by hand. If the single-period routine gains an argument, or the threshold changes, both blocks have to be touched, and in the case of the threshold nothing forces that to happen.

I want the shared treatment to exist once, with the real differences stated where they apply. There are three: which percent field is read, which period is passed, and the extra condition on the requested period. A single boolean telling whether the current turn is for the requested period is enough to express all of them.

The shape I choose is a loop over two values, false for the five-year turn and true for the requested one. The five-year turn has to stay first because both calls receive the same request object, and the second works on whatever the first leaves in it. An explicit pair of booleans puts that order in plain sight, and the comment above the loop says why it matters.

The obvious alternative is a private method for one period, called twice. I decide against it because the method needs nearly the whole parameter list of the public one, and then two calls carrying that list again. That replaces one long repetition with another. The loop keeps every shared value in scope and leaves exactly one call to the single-period routine. The other methods here that walk a program list are loops around one call as well, so the form is familiar in this class.

The test on the main option turns into an early return. Today it is a wrapping block entered when the option differs from Lt_DoNotMakeHivun; I compare for equality and leave instead. The two are exact complements, so the same requests are processed and the same ones are left untouched. It also means the loop takes the place of the wrapping block at the same depth, and the remaining call does not have to move.

The condition on the requested period needs care. At present a five-year percent of zero skips only the first call, and Lt_TkufatHivun is still examined afterwards. The loop must therefore not stop when a percent is not positive. In my version the positive check simply wraps the call, and the turn ends normally either way. The only thing that skips a turn early is the requested turn finding that Lt_TkufatHivun is not Lt_AccordingToRequestedTkufatHivun. I also read that setting inside the second turn, after the first call, which is when it is read today.

I keep reads of the definition object as narrow as they are now. Only the percent field that applies to the current case and period is read, because the conditional expression evaluates just one branch. The period is likewise chosen inside the argument list, so it is read only once the percent has proved positive. If one of those members computes its value when read, which is possible for something named ReadOnly, nothing new gets evaluated.

Take a Mezaka case with a five-year percent of 25, a requested-period percent of 0 and the requested period switched on. Today the first block sets NumDb_Hivun to 25 and makes the five-year call; the second block overwrites it with 0 and makes no call. In the loop, the false turn picks 25 and calls with the five-year period, and the true turn passes the Lt_TkufatHivun check, picks 0 and calls nothing. One call in both versions, with identical arguments.

Now the reverse: not Mezaka, a five-year percent of 0, a requested percent of 35 and NumInt_HivunPeriod equal to 8. The present code skips the first call and then makes one with 35 and 8. The loop picks 0 on the false turn and moves on, then picks 35 on the true turn and passes 8 with it. If Lt_TkufatHivun holds any other value, both versions make no call at all, since the five-year percent is zero and the requested turn is skipped.

Callers should notice nothing. The update method in Events_4 is used from Events_5, and its name, parameters and their order stay as they are. Some comments do need attention, though. The one about a variable overwritten for the second call no longer holds, because NumDb_Hivun now belongs to a single turn. The notes on the percent and on the period speak only of the five-year case and have to cover both. The method summary and the overview at the top should describe one treatment run for each period rather than two separate passes.

A test should pin down the calls, probably through their effect on the request object, since the single-period routine is static and cannot easily be replaced. The useful grid is IsMezaka true and false, each percent positive and zero, and Lt_TkufatHivun requested or not, plus one case with Lt_DoNotMakeHivun where the object must come back unchanged. I would give all four percents distinct values, so that a mix-up between Mezaka and Mukeret, or between the periods, shows at once. One case with both percents positive should also check that the five-year update lands before the requested one.

The cost is small. The loop allocates an array of two booleans per invocation, which should be negligible beside the calculation it drives. The reader has to hold one flag in mind instead of comparing two near-identical blocks, and I think that is the better bargain. Anyone changing how an end of Hivun is treated then has one place to change, and both periods follow.

@@ -1,9 +1,10 @@
 /*
  * Four static entry points pass work to helpers in BH_WiseRetUnits_Events_1, _2 and _3, and they
  * keep no state of their own. Two of them walk a program list and give each element, together with
- * the same shared calculation inputs, to a one-program routine in Events_3. A third picks a Hivun
- * percent according to whether the case is Mezaka or Mukeret, then runs the single-period Ptor
- * update for the five-year period and, when requested, again for the requested period. The fourth
+ * the same shared calculation inputs, to a one-program routine in Events_3. A third loops over the
+ * five-year period and, when requested, the requested period; for each it picks a Hivun percent
+ * according to whether the case is Mezaka or Mukeret, then runs the single-period Ptor update. The
+ * fourth
  * builds the Pensioni Pizuiim tax data in a fixed order: reset, fill from each source, snapshot,
  * optional unification, Leshiurin fill, and a final stage on both the united result and the
  * snapshot.
@@ -126,9 +127,9 @@
 
 
         /// <summary>
-        /// Updates the Ptor request for the end of a Hivun period by calling the Events_3
-        /// single-period routine up to twice: first with the five-year percent and period, then
-        /// with the requested-period percent and period.
+        /// Updates the Ptor request for the end of a Hivun period. The same treatment, ending in
+        /// a call to the Events_3 single-period routine, is applied to the five-year period first
+        /// and then, when it is asked for, to the requested period.
         /// </summary>
         public static void P_BH_WiseRet_Update_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_DueToEndHivun(
 
@@ -146,36 +147,53 @@
             , T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 ref_BH_WiseRetUnits_Events_4_DetailedPtorRequest_PreliminaryData
             )
         {
-            // Holds the chosen percent for the first call, and is then overwritten for the second
-            // call, so each call sees only its own value.
-            double NumDb_Hivun;
-
             // When the main option is Lt_DoNotMakeHivun, neither call is made and the request
             // object is left exactly as it was passed in.
-            if (BH_WiseRetUnits_Events_4_HivunDef.Lt_MainHivunOptionRequest !=
+            if (BH_WiseRetUnits_Events_4_HivunDef.Lt_MainHivunOptionRequest ==
 
                 Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun)
             {
-                // IsMezaka decides which of the two percent fields is read, and it is also passed
+                return;
+            }
+
+            // The five-year period comes first and the requested period second. Both calls receive
+            // the same request object, so the second works on whatever the first left in it.
+            foreach (bool IsRequestedTkufatHivun in new bool[] { false, true })
+            {
+                // The requested period is handled only when Lt_TkufatHivun is
+                // Lt_AccordingToRequestedTkufatHivun.
+                if (IsRequestedTkufatHivun &&
+                    BH_WiseRetUnits_Events_4_HivunDef.Lt_TkufatHivun != Tlt_BH_TkufatHivun.Lt_AccordingToRequestedTkufatHivun)
+                {
+                    continue;
+                }
+
+                // Holds the percent chosen for the current period only.
+                double NumDb_Hivun;
+
+                // IsMezaka decides which percent of the current period is read, and it is also passed
                 // on to the single-period routine.
                 if (BH_WiseRetUnits_Events_4_IsMezaka)
                 {
-                    // Reads the Mezaka percent for the up-to-25-percent, five-year case.
-                    NumDb_Hivun = BH_WiseRetUnits_Events_4_HivunDef.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years;
+                    // Reads the Mezaka percent; each period holds it in a field of its own.
+                    NumDb_Hivun = IsRequestedTkufatHivun
+                        ? BH_WiseRetUnits_Events_4_HivunDef.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun
+                        : BH_WiseRetUnits_Events_4_HivunDef.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years;
                 }
                 else
                 {
-                    // In the not-Mezaka case, the Mukeret counterpart of the five-year percent is
-                    // used instead.
-                    NumDb_Hivun = BH_WiseRetUnits_Events_4_HivunDef.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years;
+                    // In the not-Mezaka case, the Mukeret counterpart is used instead.
+                    NumDb_Hivun = IsRequestedTkufatHivun
+                        ? BH_WiseRetUnits_Events_4_HivunDef.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun
+                        : BH_WiseRetUnits_Events_4_HivunDef.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years;
                 }
 
-                // A percent of zero or below skips the five-year call but does not stop the
-                // requested-period check that follows.
+                // A percent of zero or below skips the call for the current period but does not
+                // stop the other period from being checked.
                 if (NumDb_Hivun> 0)
                 {
-                    // The five-year call uses
-                    // NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly as its period.
+                    // The period is chosen by the same flag as the percent, so the two always
+                    // belong together.
                     BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Update_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_DueToEndHivun_SingleTkufatHivun(
 
                         BH_WiseRetUnits_Events_4_EndHivunDateString_Suffix
@@ -185,53 +203,13 @@
                         , BH_WiseRetUnits_Events_4_NumDt_MimushDate_ReadOnly
                         , BH_WiseRetUnits_Events_4_NumDb_KizvaMegulemetAtMimushDate
                         , NumDb_Hivun
-                        , BH_WiseRetUnits_Events_4_HivunDef.NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly
+                        , IsRequestedTkufatHivun
+                            ? BH_WiseRetUnits_Events_4_HivunDef.NumInt_HivunPeriod
+                            : BH_WiseRetUnits_Events_4_HivunDef.NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly
                         , BH_WiseRetUnits_Events_4_FutureItratHonPturaAndRelated
                         , BH_WiseRetUnits_Events_4_ProgramGeneralDetails
 
                         , ref_BH_WiseRetUnits_Events_4_DetailedPtorRequest_PreliminaryData);
-                }
-
-                // This second pass runs only when Lt_TkufatHivun is
-                // Lt_AccordingToRequestedTkufatHivun, and its outcome does not depend on whether
-                // the first call ran.
-                if (BH_WiseRetUnits_Events_4_HivunDef.Lt_TkufatHivun == Tlt_BH_TkufatHivun.Lt_AccordingToRequestedTkufatHivun)
-                {
-                    // The Mezaka or Mukeret choice is repeated here because the requested-period
-                    // percents are held in separate fields.
-                    if (BH_WiseRetUnits_Events_4_IsMezaka)
-                    {
-                        // For example, with IsMezaka true, a five-year percent of 25 and a
-                        // requested-period percent of 0, only the first call is made.
-                        NumDb_Hivun = BH_WiseRetUnits_Events_4_HivunDef.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun;
-                    }
-                    else
-                    {
-                        // In the not-Mezaka case, the Mukeret percent for the requested period is
-                        // used.
-                        NumDb_Hivun = BH_WiseRetUnits_Events_4_HivunDef.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun;
-                    }
-
-                    // As in the first pass, a percent of zero or below skips the call.
-                    if (NumDb_Hivun > 0)
-                    {
-                        // Both calls receive the same request object, so the second call works on
-                        // whatever the first call left in it; this call uses NumInt_HivunPeriod as
-                        // its period.
-                        BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Update_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_DueToEndHivun_SingleTkufatHivun(
-
-                            BH_WiseRetUnits_Events_4_EndHivunDateString_Suffix
-                                , BH_WiseRetUnits_Events_4_NumDt_RequestedDateOfCalculationDate
-
-                            , BH_WiseRetUnits_Events_4_IsMezaka
-                            , BH_WiseRetUnits_Events_4_NumDt_MimushDate_ReadOnly
-                            , BH_WiseRetUnits_Events_4_NumDb_KizvaMegulemetAtMimushDate
-                            , NumDb_Hivun
-                            , BH_WiseRetUnits_Events_4_HivunDef.NumInt_HivunPeriod
-                            , BH_WiseRetUnits_Events_4_FutureItratHonPturaAndRelated
-                            , BH_WiseRetUnits_Events_4_ProgramGeneralDetails
-                            , ref_BH_WiseRetUnits_Events_4_DetailedPtorRequest_PreliminaryData);
-                    }
                 }
             }
         }
